In the add-phone dialog, the code that stores the chosen phone type repeats the same type check and casts, and the digit-only key filter takes a roundabout route to a simple rule. Simplify both so they are easier to read, with no behaviour change.

When the phone's fields are copied, the selected item of cmb_PhoneType is tested with "is ComboboxItem" and then cast again with "as" for PhoneType and once more for PhoneTypeText. That is three type checks on one selection, and the reader has to confirm that all three expressions match. The key filter has a similar excess: backspace gets its own branch with an early return, and every other character is turned into a string and parsed as an int whose value is never used, only to learn whether it is a digit.

For the type I cast once into a local and test it for null. A null selection, or an item of another class, still skips both assignments, so the Phone keeps the type it already held. The order of the two assignments and the ToString call on Value stay, so a null Value still throws at the same point, before either property changes.

For the filter I compare the character directly with '0' and '9' and let '\b' through in the same expression. Char.IsDigit looks shorter, but it also accepts digits from other scripts. Int parsing rejects those, so using it would quietly widen what the boxes take. With the key '5', parsing succeeds today and Handled becomes false; the range test gives false too. With 'a' or '+', parsing fails and Handled is true, and the new expression is also true. Backspace, character 8, gives false both ways, and an Arabic-Indic five (U+0665) stays suppressed.

The surrounding try and catch can stay as they are. The comments on backspace and on parsing have to be reworded, since nothing is parsed any more. A test should pin the filter at both ends of the range, '0' and '9', with their neighbours '/' and ':', plus backspace and one non-ASCII digit. For the type, it should cover a selected item and no selection. The callers that add the resulting Phone to their list need no change.

@@ -83,10 +83,11 @@
                 _oPhone.Number = txt_Number.Text.Trim();
                 // With no type selected, PhoneType and PhoneTypeText keep whatever the Phone
                 // already held.
-                if (cmb_PhoneType.SelectedItem is ComboboxItem)
+                ComboboxItem selectedType = cmb_PhoneType.SelectedItem as ComboboxItem;
+                if (selectedType != null)
                 {
-                    _oPhone.PhoneType = (cmb_PhoneType.SelectedItem as ComboboxItem).Value.ToString();
-                    _oPhone.PhoneTypeText = (cmb_PhoneType.SelectedItem as ComboboxItem).Text;
+                    _oPhone.PhoneType = selectedType.Value.ToString();
+                    _oPhone.PhoneTypeText = selectedType.Text;
                 }
                 _oPhone.Preferred = Chk_Preffered.Checked;
             }
@@ -108,16 +109,10 @@
         {
             try
             {
-                // Backspace (char 8) is let through so digits can still be deleted.
-                if (e.KeyChar == 8)//backspace
-                {
-                    e.Handled = false;
-                    return;
-                }
-                int vValue = 0;
-                // Parsing a single character succeeds only for a digit, so every other key,
-                // including '+', '-' and space, is suppressed.
-                e.Handled = !int.TryParse(e.KeyChar.ToString(), out vValue);
+                // Only '0' to '9' are accepted, plus backspace so digits can still be deleted.
+                // Every other key, including '+', '-' and space, is suppressed.
+                bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+                e.Handled = !isDigit && e.KeyChar != '\b';
             }
             catch (Exception exception)
             {
